The security token field on this login panel is always masked, and there is no way to see what is in it. A token is a long random string that is usually pasted or copied by hand, so a cut-off or mistyped one only shows up as a failed login. Let the user choose to show the token next to its field. It should start masked, and be masked again when a different token is loaded. Showing it must not change the connection settings, and the option should belong with the other password controls. A narrower token field is acceptable.

The token field is a plain TextBox whose PasswordChar is set once to an asterisk when the control is built, and nothing in the lines I touch ever changes that. Whatever the user pastes appears as a row of asterisks. With a token of "aB3xY9" the box shows "******", and it shows exactly the same for "aB3xy9", so a wrong letter case cannot be seen. The only thing the user can check is the length, and even that is awkward for a long value.

That matters more here than for an ordinary password. A password is something the user remembers and can type again with some confidence, while a token is random text copied from somewhere else. A missing last character or a stray space is a realistic slip, and the mask hides it. The panel is the natural place to check the value, so the user should be able to look at it there before trying to connect.

I want a small check box labelled Show at the right end of the token row. When it is checked, PasswordChar becomes '\0', which is how a WinForms TextBox is told to show its text. When it is unchecked, PasswordChar goes back to the asterisk. With the same "aB3xY9", the checked state displays the token itself and clearing the box displays "******" again. The check box starts cleared and the field keeps its asterisk from construction, so a user who never touches the option still sees a masked token.

The alternative would be to drop the mask altogether, which is simpler but exposes the token to anyone looking at the screen, by default. Another would be to rely on the connection-string preview that LoadProperties fills through GetUsersConnectionString. That helper probably hides secrets, and bending it to reveal one would affect more than this field. I also leave the password box alone: it comes from the base panel, and the need here is specific to the token.

The check box must not be mistaken for a connection setting. The token box carries a Tag of "Security Token" and its TextChanged event goes to the property handler, which is probably how the base class knows which key to write. The new check box therefore gets no Tag and its own CheckedChanged handler, which sets PasswordChar and does nothing else. Changing PasswordChar leaves Text as it is, so TextChanged does not fire, and toggling the option does not send the token through the property handler again.

LoadProperties needs some care. If the user reveals one token and the panel is then loaded with other settings, the new token should not appear in clear text just because the earlier one did. So I read the token into a local first, compare it with what the box holds, and clear the check box if they differ, before assigning the text. Suppose the box shows "aB3xY9" revealed and the builder now holds "Qr7": the check box is cleared first and the field shows "***". Doing it in that order means the new value is never put into an unmasked box.

I considered clearing the option on every load, but I do not know all the occasions on which the base class calls LoadProperties. If it does so after an edit in the panel, an unconditional reset would mask the token while the user is still checking it. Comparing the values avoids that: reloading the same "aB3xY9" leaves the option as the user set it. An absent key still becomes an empty string, as it does now, and if the box held something before, that counts as a different token and restores the mask.

GetPasswordControls is the other place that has to know about the check box. It currently adds the token label and box to the base list, which is probably used to show or hide the password fields as a group when the login method changes. A lone Show box left behind after the field disappears would look broken, so I append it after the two existing entries and keep their order. That the base class treats every entry simply as a control to show, hide or enable still has to be checked, though the List<Control> type suggests it.

For the layout I shorten the token box from 243 to 184 pixels and use the 59 freed pixels for a 6-pixel gap and a check box 53 wide. At x 294 it ends at 347, inside the group box width of 356. Anchoring it to the top and right makes it follow the edge while the token box stretches. The row count does not change, so no other row has to move. The constructor keeps its signature, so the custom vendor class, which creates this control by passing itself, goes on working.

A test should pin down that a new control has the asterisk as its PasswordChar, that checking the option gives '\0' and clearing it brings the asterisk back, and that Text is the same throughout. It should also load a different token while the option is checked and expect the mask to return, then reload the same token and expect the option to stay checked. Finally, it should confirm that the list from GetPasswordControls ends with the label, the token box and the check box, in that order.

@@ -3,8 +3,9 @@
  * password and an added security-token box, and hides port and database. When the control loads,
  * the host list offers two fixed login hosts. LoadProperties fills each field and the
  * connection-string preview from ConnectionStringBuilder while the loading flag is set.
- * GetPasswordControls extends the base list with the token label and box. Text typed into the
- * token box goes through SalesforcePropertyChanged to the base PropertyChanged handler.
+ * GetPasswordControls extends the base list with the token label, box and Show check box. Text
+ * typed into the token box goes through SalesforcePropertyChanged to the base PropertyChanged
+ * handler; the Show check box only masks or unmasks the token on screen.
  */
 namespace EntityDeveloper
 {
@@ -23,11 +24,12 @@
         private System.ComponentModel.IContainer components;
         #endregion Component Designer
         /// <summary>
-        /// Label and masked box for the "Security Token" key. InitializeComponent creates both,
-        /// places them and adds them to the group box.
+        /// Label and masked box for the "Security Token" key, and the check box that unmasks it.
+        /// InitializeComponent creates all three, places them and adds them to the group box.
         /// </summary>
         private System.Windows.Forms.Label lbSecurityToken;
         protected System.Windows.Forms.TextBox tbSecurityToken;
+        private System.Windows.Forms.CheckBox chkShowSecurityToken;
 
         #region Constructors
 
@@ -76,7 +78,14 @@
                 this.chkPersistSecurityInfo.Checked = this.ConnectionStringBuilder["Persist Security Info"] != null && bool.Parse(this.ConnectionStringBuilder["Persist Security Info"].ToString());
                 this.tbPassword.Text = this.ConnectionStringBuilder["Password"] == null ? string.Empty : this.ConnectionStringBuilder["Password"].ToString();
                 // This key matches tbSecurityToken.Tag.
-                this.tbSecurityToken.Text = this.ConnectionStringBuilder["Security Token"] == null ? string.Empty : this.ConnectionStringBuilder["Security Token"].ToString();
+                string securityToken = this.ConnectionStringBuilder["Security Token"] == null ? string.Empty : this.ConnectionStringBuilder["Security Token"].ToString();
+                // A token other than the one on screen is masked again before it goes into the
+                // box; reloading the same token leaves the user's choice alone.
+                if (this.tbSecurityToken.Text != securityToken)
+                {
+                    this.chkShowSecurityToken.Checked = false;
+                }
+                this.tbSecurityToken.Text = securityToken;
                 this.tbConnectionString.Text = this.GetUsersConnectionString(this.ConnectionStringBuilder.ToString());
             }
             finally
@@ -94,13 +103,24 @@
 
         protected override List<Control> GetPasswordControls()
         {
-            // The base must return a List the caller may extend; the two token controls are
+            // The base must return a List the caller may extend; the three token controls are
             // appended after whatever the base includes.
             var controls = base.GetPasswordControls();
             controls.Add(this.lbSecurityToken);
             controls.Add(this.tbSecurityToken);
+            controls.Add(this.chkShowSecurityToken);
 
             return controls;
+        }
+
+        /// <summary>
+        /// Shows the token as plain text while the check box is checked and masks it otherwise.
+        /// </summary>
+        private void chkShowSecurityToken_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. The text itself is untouched, so TextChanged is not raised
+            // and the connection string stays as it is.
+            this.tbSecurityToken.PasswordChar = this.chkShowSecurityToken.Checked ? '\0' : '*';
         }
 
         private void SalesforceConnectionUIControl_Load(object sender, EventArgs e)
@@ -137,6 +157,7 @@
         {
             this.lbSecurityToken = new System.Windows.Forms.Label();
             this.tbSecurityToken = new System.Windows.Forms.TextBox();
+            this.chkShowSecurityToken = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
             this.gbConnectionParameters.SuspendLayout();
             this.SuspendLayout();
@@ -178,6 +199,7 @@
             this.gbConnectionParameters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbConnectionParameters.Controls.Add(this.chkShowSecurityToken);
             this.gbConnectionParameters.Controls.Add(this.tbSecurityToken);
             this.gbConnectionParameters.Controls.Add(this.lbSecurityToken);
             this.gbConnectionParameters.Size = new System.Drawing.Size(356, 279);
@@ -240,10 +262,23 @@
             this.tbSecurityToken.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
             this.tbSecurityToken.Name = "tbSecurityToken";
             this.tbSecurityToken.PasswordChar = '*';
-            this.tbSecurityToken.Size = new System.Drawing.Size(243, 21);
+            this.tbSecurityToken.Size = new System.Drawing.Size(184, 21);
             this.tbSecurityToken.TabIndex = 9;
             this.tbSecurityToken.Tag = "Security Token";
             this.tbSecurityToken.TextChanged += new System.EventHandler(this.SalesforcePropertyChanged);
+            // 
+            // chkShowSecurityToken
+            // 
+            this.chkShowSecurityToken.AccessibleName = "Show Security Token";
+            this.chkShowSecurityToken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowSecurityToken.AutoSize = true;
+            this.chkShowSecurityToken.Location = new System.Drawing.Point(294, 131);
+            this.chkShowSecurityToken.Name = "chkShowSecurityToken";
+            this.chkShowSecurityToken.Size = new System.Drawing.Size(53, 17);
+            this.chkShowSecurityToken.TabIndex = 10;
+            this.chkShowSecurityToken.Text = "Show";
+            this.chkShowSecurityToken.UseVisualStyleBackColor = true;
+            this.chkShowSecurityToken.CheckedChanged += new System.EventHandler(this.chkShowSecurityToken_CheckedChanged);
             // 
             // SalesforceConnectionUIControl
             //
